When two boundary property sets are compared to see whether a new calculation is needed, the answer is only yes or no. A caller who wants to tell the user why a result has become outdated has to repeat the comparison of the psi values, the f values and the Fx factor, including its tolerance. That copy can drift from the real rule. Make it possible to ask which of these calculation inputs differ, with every differing input reported and not only the first. The existing yes/no question must keep giving exactly the answers it gives today.

GetNewCalculationIsNecessary compares five numbers of this instance with those of buffer: psiTemp, psiRs, fTemp and fRs from the data entry, and factorFx. Each comparison takes the absolute difference and returns true as soon as one exceeds 0.00001. If none does, the method returns false. So the code knows at the moment of the return exactly which value caused the result, but the bool return type throws that knowledge away.

The early return causes a second loss. Once psiTemp differs, the other four values are never looked at, so even a caller that could learn the reason would learn only the first one. For a message such as "these inputs have changed since the last calculation", the first reason is not enough, because a user who changes both a temperature value and the Fx factor should see both.

A caller can work around this today by comparing the numbers itself, since it can reach the data entry and the Fx factor through public properties. The detail element code, for example, fills psiTemp, psiRs, fTemp and fRs directly through Data. But such a caller has to repeat the five comparisons and the 0.00001 limit, and nothing keeps that copy in step with the method here. The rule belongs in one place, and this class already owns it.

I therefore let a new method, GetChangedCalculationInputs, do the comparison and return the set of differing inputs. GetNewCalculationIsNecessary then only asks whether that set is empty. The alternative of leaving the bool method untouched and writing a second method beside it would put the same five conditions into the class twice, which is the very duplication I want to spare callers.

For the result type I choose a flags enum, CalculationInputs, with one bit for each compared value and None for no difference. A list of strings would also work, but it would invite callers to match on text and would raise the question of whether the names are meant for display. With flags, a caller can test for a single input or for several at once, and it can choose its own localized wording. I nest the enum in BoundaryPropertries because its members describe the inputs of this class only, and because a nested name is less likely to collide with another type in the namespace.

Take a psiTemp of 0.05 in this instance and 0.0501 in buffer, together with a factorFx of 1.0 here and 1.2 in buffer, with the other three values equal. The present code returns true at the psiTemp comparison and never reaches factorFx. With the new code, GetChangedCalculationInputs returns PsiTemp combined with FactorFx, which is 1 plus 16, so 17 as a number. GetNewCalculationIsNecessary sees a value other than None and still returns true.

Now take psiTemp 0.05 against 0.050005, with everything else equal. The difference of 0.000005 is below 0.00001, so the present code falls through to return false. The new method leaves the set at None for the same reason, and the bool method returns false as before. The conditions themselves stay as they are, including the strict greater-than, so no borderline input changes sides. A NaN value also keeps its present treatment: a comparison with NaN is false, so it counts as no difference in both versions.

Dropping the early return means that all five comparisons always run. They only read numbers and do simple arithmetic, so the extra cost is negligible. A null buffer still fails with a NullReferenceException at the first comparison. I keep the documented demand that buffer must not be null, because a quiet None for a null argument would look like "nothing has changed".

The names, type, colour, indexes and takeFx are not compared today, and I leave it that way. takeFx is the one I hesitate over, since it probably influences the calculation as well. Including it would make GetNewCalculationIsNecessary return true where it returns false now, and that would break the promise that the yes/no answers stay the same. The comment on the new method states the limitation, so a caller does not read None as "the two instances are identical". The result is computed on demand and is not stored in any field, so saved data is unaffected.

A test should change each of the five values alone by more than the tolerance and expect exactly the matching flag. It should then change psiTemp and factorFx together and expect both flags, because that is the case the early return hides. A difference of 0.000005 should give None. In each of these cases GetNewCalculationIsNecessary should be true exactly when the set is not None. The comments that name the comparing method, at the top of the file and at the factorFx field, have to mention the new method too, because the comparison now happens there.

@@ -4,8 +4,9 @@
  * draw properties and a recalculation flag. These values travel four ways. GetObjectData and the
  * protected constructor write and read them by key. Clone and CopyValuesTo copy them into another
  * instance. ReadDefaults and WriteDefaults load and store them in a configuration category under
- * the same key names. GetNewCalculationIsNecessary compares the numeric inputs against another
- * instance to decide whether a new calculation is needed.
+ * the same key names. GetChangedCalculationInputs compares the numeric inputs against another
+ * instance and reports which of them differ; GetNewCalculationIsNecessary uses it to decide
+ * whether a new calculation is needed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,30 @@
     public class BoundaryPropertries : AECProperties, ICloneable, ISerializable, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
 
+        #region Typen
+
+        /// <summary>
+        /// The inputs compared by GetChangedCalculationInputs. The values can be combined, one bit
+        /// for each input.
+        /// </summary>
+        [Flags]
+        public enum CalculationInputs
+        {
+            /// <summary>no input differs</summary>
+            None = 0,
+            /// <summary>data.psiTemp differs</summary>
+            PsiTemp = 1,
+            /// <summary>data.psiRs differs</summary>
+            PsiRs = 2,
+            /// <summary>data.fTemp differs</summary>
+            FTemp = 4,
+            /// <summary>data.fRs differs</summary>
+            FRs = 8,
+            /// <summary>factorFx differs</summary>
+            FactorFx = 16
+        }
+        #endregion
+
         #region Variablen
 
         /// <summary>
@@ -49,7 +74,8 @@
         private Boundary4108Entry data = new Boundary4108Entry(); // a boundary 4108 entry
         /// <summary>
         /// Starts at 1.0, which is also the fallback when a stream lacks "factorFx". It is one of
-        /// the five values checked by GetNewCalculationIsNecessary.
+        /// the five values compared by GetChangedCalculationInputs, and so it also counts for
+        /// GetNewCalculationIsNecessary.
         /// </summary>
         private double factorFx = 1.0;                  // value to factor fRsi
         /// <summary>
@@ -588,32 +614,43 @@
         /// <returns></returns>
         public bool GetNewCalculationIsNecessary(BoundaryPropertries buffer)
         {
-            // The two instances differ when any of psiTemp, psiRs, fTemp, fRs or factorFx differs
-            // by more than 0.00001. For example, psiTemp 0.05 against 0.050005 differs by 0.000005
-            // and counts as equal, while 0.05 against 0.0501 returns true. Names, type, colour,
-            // indexes and takeFx are not compared, and buffer must not be null.
+            // One differing input is enough to require a new calculation.
+            return GetChangedCalculationInputs(buffer) != CalculationInputs.None;
+        }
+
+        /// <summary>
+        /// Reports every calculation input that differs from the other instance
+        /// </summary>
+        /// <param name="buffer">the properties to compare with, must not be null</param>
+        /// <returns>the differing inputs, None if all lie within the tolerance</returns>
+        public CalculationInputs GetChangedCalculationInputs(BoundaryPropertries buffer)
+        {
+            // An input counts as changed when it differs by more than 0.00001. For example,
+            // psiTemp 0.05 against 0.050005 differs by 0.000005 and counts as equal, while 0.05
+            // against 0.0501 sets PsiTemp. Names, type, colour, indexes and takeFx are not
+            // compared, so None does not mean that the two instances are identical.
+            CalculationInputs changed = CalculationInputs.None;
             if (Math.Abs(buffer.data.psiTemp - this.data.psiTemp) > 0.00001)
             {
-                return true;
+                changed |= CalculationInputs.PsiTemp;
             }
             if (Math.Abs(buffer.data.psiRs - this.data.psiRs) > 0.00001)
             {
-                return true;
+                changed |= CalculationInputs.PsiRs;
             }
             if (Math.Abs(buffer.data.fTemp - this.data.fTemp) > 0.00001)
             {
-                return true;
+                changed |= CalculationInputs.FTemp;
             }
             if (Math.Abs(buffer.data.fRs - this.data.fRs) > 0.00001)
             {
-                return true;
+                changed |= CalculationInputs.FRs;
             }
             if (Math.Abs(buffer.factorFx - this.factorFx) > 0.00001)
             {
-                return true;
-            }
-            // All five values lie within the tolerance, so no new calculation is reported.
-            return false;
+                changed |= CalculationInputs.FactorFx;
+            }
+            return changed;
         }
         #endregion
 
